Editing an account group lets its parent be set to the group itself or to one of its own sub groups. Nothing refuses it, so the parent links can end up in a loop with no top. After that, climbing the tree for AcList links never ends, and listing a group's subtree can recurse without end. Such an edit should be refused as a normal post failure, with nothing written. Screens should be able to ask beforehand whether a proposed parent is allowed. Walks over the ancestors should also end even if a loop is already stored.

On an edit, `post` calls `updateAcList` to rebuild the AcList ancestor links, writes the Acmast row, and may then cascade values down the subtree with `getChildGroupTreeList`. Nothing checks where the new `AcParentId` points. It can be the group's own id, or the id of a group somewhere below it, and the edit goes through just the same.

The ancestor walks in `updateAcList` both use `while (strAcmastId != string.Empty)` with `getParentById`. Each stops only when the parent lookup comes back empty, that is, at the top of the tree. Once a loop is stored, the top is never reached.

Take a chain Q → P → G → C, where C is a child of G, and suppose the user edits G to have parent C. Under the present lines, `updateAcList` sees that the parent changed from P to C. It deletes the links to P and Q. It then climbs from C through committed data, getting C, then G, then P (G's stored parent), then Q, and queues links for all four. The Acmast row for G is then written with parent C, and the post commits. From then on, G's parent is C and C's parent is G.

The next walk that climbs through either group loops forever. `getChildGroupTreeList` on G finds C, and its recursion finds G again. If those rows pass the T, R and Type filters, that recursion never bottoms out. This can happen inside the same post: the RefAcmastId/BalSheet/DrCr cascade runs inside the transaction after the Acmast row is written. So the problem is real in the present code, and it is a matter of the tree this class maintains, not a general concern.

What I want is a refusal before anything is written. Editing G to parent C must fail the post the way any other failure does. A caller such as a group editing screen should also be able to ask the same question up front. I plan a public `canMoveGroupUnder(acMastId, newParentId)` for that, and `post` calls it in the Edit branch before `updateAcList`. When it returns false, `post` throws an `InvalidOperationException`. That lands in the existing catch and comes out as a `DALException` with " [Updatefailure]" appended. `TrackUpdate` has already run by then, but the transaction is never committed and the finally block disposes it. So the refusal leaves no AcList or Acmast change behind, and callers see the same exception type they already handle.

For the check itself, the code suggests two routes. One is to list G's subtree with `getChildGroupTreeList` and see whether the new parent is in it. I reject that. That method filters direct children on T = 0 and Type 1 or 2, and deeper levels also on R = 0, so a descendant outside those filters would slip through and the loop could still be made.

The other route is to climb upward from the proposed parent and see whether G turns up among its ancestors. A group has a single parent, so this walk is short and applies no row filters. I build that climb as a public `getAncestorList`. It returns a fresh single-column AcmastId table, nearest parent first, in the same shape `getChildGroupTreeList` returns. It climbs with `getParentById` and does not list the starting group.

The climb keeps a `List<string>` of ids already met, starting with the group it was asked about, and stops at the first repeat. That is what makes it end on data that already loops. It needs `System.Collections.Generic`, so the import comes with it. I use `List` rather than a hash set because the chains are short, and so the change pulls in nothing beyond that namespace.

`canMoveGroupUnder` treats an empty `newParentId` as a top-level group and allows it. It refuses when the new parent equals the group. Otherwise it refuses when the group appears in `getAncestorList(newParentId)`. For the example, C is not G, and the ancestors of C come back as G, P, Q, which contain G, so the answer is false. The edit fails and G keeps parent P.

Moving G instead under R, a top-level group elsewhere, gives an empty ancestor list for R, so the move is allowed. The rebuild then behaves as today. If C's AcList row under G carries Slno 1, C loses its links to P and Q and gains one link (R, 2). A move that merely shifts G higher, for instance to parent Q, is also allowed, because G is not among Q's ancestors.

The second part of the change is `updateAcList`. Its two `while` loops are the very walks that hang on a stored loop. I replace them with chains built once, before the per-row loops, by a private `getParentChain`. That helper returns the given parent followed by its ancestors from `getAncestorList`, and an empty list when the parent id is empty.

The delete loop now runs over the old chain, and the insert loop runs over the new one. The order is the same as the old climb: the direct parent first, then upward. The Slno numbering therefore comes out as before, and the `AcParentId` of each queued row becomes the chain entry. Both chains are read through `getParentById` on committed data, exactly as the present climb reads it, so for a tree without loops the deletes and queued rows are unchanged. The only difference is that each chain is read once, not once per listed AcMastId. The new parent chain is safe here because `post` has already ensured it cannot pass through the edited group.

The comment on `getParentById` says `updateAcList` relies on its empty result to stop climbing. That is no longer where the climb lives, so it now names `getAncestorList`. The summary of `post` gains a sentence saying such a parent is refused through the same exception path. I leave `getChildGroupTreeList` and its recursion as they are. With loops now refused at the source, guarding that recursion would be a separate change, and adding a visited check there would alter its results for callers that pass their own filters.

Edge cases: parent ids come from `ToString()` on the data row, so a null parent arrives as an empty string and is allowed as a top-level group. The comparison with `==` matches how `updateAcList` already compares parent ids. `getParentById` returns an empty string for a missing row, so a proposed parent that does not exist yields no ancestors and is not refused by this check. The Add entry is not touched: a new group has no descendants, so it cannot close a loop.

A test should pin down four cases. An Edit that sets the parent to a child or grandchild throws `DALException`, and the stored `AcParentId` stays unchanged. An Edit that sets the parent to the group's own id fails the same way. A legitimate move still returns true and produces the same AcList rows as before. `getAncestorList` on a three-level chain returns the parents nearest first. A further case worth adding seeds two groups that already point at each other, and checks that `getAncestorList` returns and a parent change touching them completes instead of hanging.

@@ -11,6 +11,7 @@
 using Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 namespace DataAccess
@@ -28,7 +29,9 @@
         /// Returns true only after Commit. Any exception is rethrown as a DALException, with "
         /// [Updatefailure]" appended to its message and ds attached. The finally block disposes the
         /// transaction whether or not it committed, so anything failing before Commit leaves the
-        /// work uncommitted.
+        /// work uncommitted. An edit that would place the group under itself or under one of its
+        /// own descendants is refused through the same path, before any AcList link or group row
+        /// is written.
         /// </summary>
         public bool post(AccountGroupDS ds, EntryEnum entry)
         {
@@ -73,6 +76,16 @@
 
                     if (entry == EntryEnum.Edit)
                     {
+                        // A group cannot be moved under itself or under one of its descendants:
+                        // the parent links would then form a loop with no top. The refusal is
+                        // wrapped as a DALException like any other failure, and nothing is
+                        // committed.
+                        string strNewParentId = ds.Tables["Acmast"].Rows[0]["AcParentId"].ToString();
+                        if (!canMoveGroupUnder(ds.Tables["Acmast"].Rows[0]["AcmastId"].ToString(), strNewParentId))
+                        {
+                            throw new InvalidOperationException("The account group cannot be placed under itself or one of its own sub groups.");
+                        }
+
                         // updateAcList runs its deletes at once but only queues new AcList rows in
                         // aclistDS. The two calls below write those rows within the same
                         // transaction.
@@ -268,34 +281,36 @@
             int intSlNo;
             DataTable acListTable = aclistDS.Tables["AcList"];
             dsAcList = dataBase.ExecuteDataset(tran, CommandType.Text, sqlCommandAc);
+            // The old parent and the new one are each followed by their ancestors. Both chains are
+            // read once through getAncestorList, which stops at an id it has already met, so a
+            // loop already stored in the tree cannot keep either walk running.
+            List<string> oldParentChain = getParentChain(parentIdBeforeChange);
+            List<string> newParentChain = getParentChain(ds.Tables["Acmast"].Rows[0]["AcParentId"].ToString());
             for (int i = 0; i < dsAcList.Tables[0].Rows.Count; i++)
             {
                 strAcmastId2 = dsAcList.Tables[0].Rows[i]["AcmastId"].ToString();
-                // Each walk starts again from the old parent for every listed AcMastId. It climbs
-                // with getParentById until an empty result marks the top of the tree.
-                strAcmastId = parentIdBeforeChange;
-                while (strAcmastId != string.Empty)
-                {
-                    sqlCommand = "DELETE FROM aclist WHERE aclist.AcParentId ='" + sqlLiteral(strAcmastId) + "' AND aclist.AcMastId ='" + sqlLiteral(strAcmastId2) + "'";
-                    strAcmastId = getParentById(strAcmastId);
+                // Each listed AcMastId loses its link to the old parent and to every ancestor
+                // above it.
+                foreach (string strOldAncestorId in oldParentChain)
+                {
+                    sqlCommand = "DELETE FROM aclist WHERE aclist.AcParentId ='" + sqlLiteral(strOldAncestorId) + "' AND aclist.AcMastId ='" + sqlLiteral(strAcmastId2) + "'";
                     dataBase.ExecuteNonQuery(tran, CommandType.Text, sqlCommand);
                 }
             }
             for (int i = 0; i < dsAcList.Tables[0].Rows.Count; i++)
             {
-                strAcmastId = ds.Tables["Acmast"].Rows[0]["AcParentId"].ToString();
                 strAcmastId2 = dsAcList.Tables[0].Rows[i]["AcmastId"].ToString();
                 // Slno is raised by one before each level is added, so the levels above the direct
                 // parent get increasing numbers.
                 intSlNo = Convert.ToInt32(dsAcList.Tables[0].Rows[i]["Slno"]);
-                while (strAcmastId != string.Empty)
+                foreach (string strNewAncestorId in newParentChain)
                 {
                     intSlNo = intSlNo + 1;
                     DataRow drAclist = acListTable.NewRow();
                     ControlDB controlDB = new ControlDB();
                     // Each queued row gets its own key from ControlDB.NewPrimaryId("AcList").
                     drAclist["AcListId"] = controlDB.NewPrimaryId("AcList");
-                    drAclist["AcParentId"] = strAcmastId;
+                    drAclist["AcParentId"] = strNewAncestorId;
                     drAclist["AcMastId"] = strAcmastId2;
                     drAclist["Slno"] = intSlNo;
                     drAclist["R"] = 0;
@@ -305,7 +320,6 @@
                     drAclist["TNO"] = ds.Tables["Acmast"].Rows[0]["TNO"];
                     drAclist["LocId"] = ds.Tables["Acmast"].Rows[0]["LocId"];
                     acListTable.Rows.Add(drAclist);
-                    strAcmastId = getParentById(strAcmastId);
                 }
             }
         }
@@ -489,7 +503,7 @@
         }
         /// <summary>
         /// Returns an empty string both when no row exists and when AcParentId is DB null.
-        /// updateAcList relies on this to stop climbing the tree.
+        /// getAncestorList relies on this to stop climbing the tree.
         /// </summary>
         public string getParentById(string acmastID)
         {
@@ -510,6 +524,77 @@
             }
         }
         /// <summary>
+        /// Returns a new single-column AcmastId table with the ancestors of acmastID, nearest
+        /// parent first, climbing with getParentById until an empty result marks the top. The
+        /// group itself is not listed. The walk also stops at the first id it has already met,
+        /// so a loop already stored in the tree still ends.
+        /// </summary>
+        public DataSet getAncestorList(string acmastID)
+        {
+            DataSet ancestorList = new DataSet();
+            DataTable newtable = new DataTable();
+            newtable.Columns.Add("AcmastId", typeof(System.String));
+            ancestorList.Tables.Add(newtable);
+
+            List<string> visited = new List<string>();
+            visited.Add(acmastID);
+            string strParentId = getParentById(acmastID);
+            while (strParentId != string.Empty && !visited.Contains(strParentId))
+            {
+                visited.Add(strParentId);
+                ancestorList.Tables[0].Rows.Add(new object[] { strParentId });
+                strParentId = getParentById(strParentId);
+            }
+            return ancestorList;
+        }
+
+        /// <summary>
+        /// Returns false when newParentId is acMastId itself or one of its descendants, that is,
+        /// when acMastId appears among the ancestors of newParentId. An empty newParentId means a
+        /// top-level group and is always allowed. The check climbs AcParentId through
+        /// getAncestorList instead of listing the subtree with getChildGroupTreeList, whose T, R
+        /// and Type filters could leave some descendants out.
+        /// </summary>
+        public bool canMoveGroupUnder(string acMastId, string newParentId)
+        {
+            if (string.IsNullOrEmpty(newParentId))
+            {
+                return true;
+            }
+            if (newParentId == acMastId)
+            {
+                return false;
+            }
+            foreach (DataRow dr in getAncestorList(newParentId).Tables[0].Rows)
+            {
+                if (dr["AcmastId"].ToString() == acMastId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns parentId followed by its ancestors, in the order updateAcList links them; an
+        /// empty parentId gives an empty list.
+        /// </summary>
+        private List<string> getParentChain(string parentId)
+        {
+            List<string> chain = new List<string>();
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return chain;
+            }
+            chain.Add(parentId);
+            foreach (DataRow dr in getAncestorList(parentId).Tables[0].Rows)
+            {
+                chain.Add(dr["AcmastId"].ToString());
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Uses the same empty-string rule as getParentById, applied to RefAcmastId.
         /// </summary>
         public string getRefAcmastID(string acmastID)
